The Boot menu tab can show and write settings that do not belong to the chosen drive. The Apply button works while the drive is still being read. If the read fails, the form keeps the previous drive's theme, resolution and timeout. A picture picked during the read is hidden, but it is still written on Apply.

The form should start from defaults for every newly chosen drive. It should be locked while the drive is read. The user also needs a way to read the drive again, to retry after a failure or to throw away unsaved edits.

Today `OnSelectedDriveChanged` discards the task from `LoadCurrentAsync`. That method clears `_newBackgroundJpeg`, returns early when there is no drive or no elevation, and otherwise awaits `DiskOperations.ReadBootMenu` on a worker thread. After the await it compares `drive != SelectedDrive` and drops the result if the choice has moved on. The same check guards the failure branch, which only sets `DriveNote` to "Could not read the drive: …". Nothing else in the form changes on failure. Nothing marks the time between starting the read and getting an answer.

That leaves three gaps. The first is the failed read. Say drive A was read and showed its theme, "1920x1080" and the 30-second timeout. The user then picks drive B and the read throws an `IOException`. The form still shows A's values, only the drive note changes, and `CanApply` still returns true. It checks only elevation, `IsBusy`, the drive and the theme. Pressing Apply would write A's look onto B, yet the dialog suggests these are B's settings.

The second gap is the time during the read. Apply is enabled while the read runs, so a click writes whatever the form held before. When the read finishes a moment later, it refills the form as if nothing happened.

The third gap is a picture picked during the read. `ChooseBackground` is also enabled then. If the user picks a picture, `_newBackgroundJpeg` is set. When the read finishes, the success branch sets `BackgroundImage` to null, sets `UseBackground` from the drive and overwrites `BackgroundNote`. The JPEG bytes stay in the field. The preview now shows no new picture, but `ApplyAsync` still sends those bytes whenever `UseBackground` is true.

There is also no way to read the drive again short of choosing another drive and coming back. A user who hits a transient read error cannot simply retry. A user who has edited the form cannot go back to what the drive holds.

My plan has three parts. Every elevated read begins by putting the form back to the same defaults the constructor sets up. A new observable `IsLoading` locks Apply, picture choice and the new reload command while the read runs. A `ReloadCommand` runs `LoadCurrentAsync` again for the current drive. The defaults live in a `ResetForm` helper. It sets the first theme, "auto", `Timeouts[0]`, `TextSizes[0]`, `VirtualCd` false, `UseBackground` false, no image, and the note "No picture chosen.". It also nulls `_newBackgroundJpeg`.

With the reset at the start of the read, the failure case needs no extra reset. The form already holds defaults when the error note appears. The user sees exactly what Apply would write, and can still choose to write it. That matters when the stored settings are the very thing that cannot be read. Turning `UseBackground` off on failure is deliberate: the form cannot know whether a background exists, so it should not claim one.

I also considered a simpler route: keep the form as it is and disable Apply after a failure. But the form would still show the previous drive's values as if they were this drive's. It would also lock the user out of repairing a drive whose settings cannot be read. A reset is more honest, and the extra cost is one helper.

Adding Reload breaks the staleness check. Comparing `drive` with `SelectedDrive` cannot tell two reads of the same drive apart. This already happens today when the user chooses A, then B, then A again before the first read of A finishes. The check was harmless while each read only filled the form. Now each read also ends the loading state. The first read of A would finish, find `drive == SelectedDrive`, and clear `IsLoading` while the newer read is still running. Apply would unlock early.

So I replace the identity check with a counter, `_loadGeneration`. Each call to `LoadCurrentAsync` increments it and keeps its own number. The success branch, the failure branch and a new `finally` all act only if that number is still the latest. Every change of `SelectedDrive` goes through `OnSelectedDriveChanged` into `LoadCurrentAsync`, so the counter covers everything the old check covered. All of this runs on the dispatcher thread, with the await continuing on the UI context, so a plain field is enough.

The `finally` matters. The catch filter lists only the expected drive exceptions, and the task is discarded. Without `finally`, an unexpected exception would leave `IsLoading` true and the tab locked until the next drive change. Clearing it there, only for the latest generation, handles both paths. The early returns for a null drive and for a non-elevated app must also set `IsLoading` to false. If the user moves from a drive being read to no drive, the running read has become stale and will no longer clear the flag itself. The non-elevated path keeps its current behaviour of leaving the form alone, and Apply stays disabled there through `IsElevated` anyway.

The command states need wiring. `IsLoading` uses `NotifyCanExecuteChangedFor` for `ApplyCommand`, `ReloadCommand` and `ChooseBackgroundCommand`. `CanApply` gains `!IsLoading`. `ChooseBackground` gets a `CanExecute` that returns `!IsLoading`, and its generated command name does not change. `CanReload` requires elevation, a drive, and neither busy nor loading, so `SelectedDrive` and `IsBusy` must also notify `ReloadCommand`. The doc comments on those two fields need updating because they mention only Apply. I also add `IsNotLoading` so the view can disable the form fields, the same way `HasNoDrive` pairs with `HasDrive`.

Disabling picture choice fixes the hidden-JPEG case at its source. No picture can be picked while a read is pending, and the reset has already cleared any earlier one. Reload deliberately drops a picked picture and unsaved edits. That is its purpose, and the reset makes it automatic. `AsyncRelayCommand` also refuses concurrent runs by default, which agrees with `CanReload`.

Take the A, B, A sequence above. Today the first read of A fills the form and the second fills it again with the same values, which is harmless. But there is no loading state, and Apply is enabled throughout. Under the new code, generations 1, 2 and 3 start. The results of 1 and 2 are ignored and leave `IsLoading` alone. Only generation 3 fills the form and unlocks Apply. For the failing drive B, today the form shows A's theme, "1920x1080" and 30 seconds with Apply enabled. Afterwards it shows the first theme, "auto", "Wait until I choose", Normal and no background, with the error in `DriveNote` and Reload available to try again.

Tests should cover several behaviours. A failing read must leave the form at defaults with `IsLoading` false. Apply and ChooseBackground must report CanExecute false while a read is pending. A stale read finishing before the newest one must neither fill the form nor clear `IsLoading`. Reload must discard `_newBackgroundJpeg`, so a later Apply sends no bytes. `ApplyAsync` itself does not change: it still copies the drive and theme into locals and refreshes the devices afterwards.

@@ -42,6 +42,12 @@
     /// </summary>
     private byte[]? _newBackgroundJpeg;
 
+    /// <summary>
+    /// Counts the reads started by LoadCurrentAsync; a read whose number is no longer the latest is
+    /// ignored, even when it is for the same drive.
+    /// </summary>
+    private int _loadGeneration;
+
     /// <summary>Drives that already carry Quarovex and may be written to.</summary>
     public ObservableCollection<DiskItem> Drives { get; } = new();
 
@@ -78,10 +84,10 @@
 
     /// <summary>
     /// Every change starts LoadCurrentAsync through OnSelectedDriveChanged and rechecks whether
-    /// Apply may run.
+    /// Apply and Reload may run.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDrive), nameof(HasNoDrive))]
-    [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(ReloadCommand))]
     private DiskItem? _selectedDrive;
 
     /// <summary>
@@ -110,10 +116,19 @@
     [ObservableProperty] private string _driveNote = "";
 
     /// <summary>
-    /// Disables Apply while a write is running, so a second click cannot start a second write.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    /// Disables Apply and Reload while a write is running, so a second click cannot start a second
+    /// write and a read cannot refill the form mid-write.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(ReloadCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True while the chosen drive's settings are being read. Apply, Reload and choosing a picture
+    /// wait for it, so the form cannot be written or changed while it is about to be refilled.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotLoading))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(ReloadCommand), nameof(ChooseBackgroundCommand))]
+    private bool _isLoading;
 
     [ObservableProperty] private string _status = "";
 
@@ -159,6 +174,9 @@
     public bool HasDrive => SelectedDrive is not null;
 
     public bool HasNoDrive => SelectedDrive is null;
+
+    /// <summary>Lets the view keep the form disabled while the drive's settings are being read.</summary>
+    public bool IsNotLoading => !IsLoading;
 
     public Brush PreviewDesktop => Brush(SelectedTheme?.Desktop);
 
@@ -215,13 +233,25 @@
     /// </summary>
     partial void OnSelectedDriveChanged(DiskItem? value) => _ = LoadCurrentAsync(value);
 
+    /// <summary>
+    /// Reads the chosen drive again and refills the form, discarding unsaved edits and any picture
+    /// picked since the last read.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => LoadCurrentAsync(SelectedDrive);
+
+    private bool CanReload() => IsElevated && !IsBusy && !IsLoading && SelectedDrive is not null;
+
     private async Task LoadCurrentAsync(DiskItem? drive)
     {
-        // Any picture chosen for the earlier drive is dropped here.
+        // Any picture chosen for the earlier drive is dropped here, and any read still running for
+        // an earlier choice becomes stale.
         _newBackgroundJpeg = null;
+        var generation = ++_loadGeneration;
 
         if (drive is null)
         {
+            IsLoading = false;
             DriveNote = "";
             return;
         }
@@ -229,16 +259,23 @@
         // Without elevation the form keeps whatever values it already shows.
         if (!IsElevated)
         {
+            IsLoading = false;
             DriveNote = "Current settings of the drive are shown only when the app runs as administrator.";
             return;
         }
 
+        // The form goes back to its defaults first, so values of the earlier drive are never shown
+        // or written as this drive's – also when the read below fails.
+        ResetForm();
+        IsLoading = true;
+        DriveNote = "Reading the current settings from the drive …";
+
         try
         {
             // The read runs on a worker thread and addresses the drive by its disk number.
             var (quarovex, settings) = await Task.Run(() => DiskOperations.ReadBootMenu(drive.Disk.Number));
-            // A read that ends after another drive was chosen is dropped, so it cannot fill the form.
-            if (drive != SelectedDrive)
+            // A read that ends after another read was started is dropped, so it cannot fill the form.
+            if (generation != _loadGeneration)
             {
                 return;
             }
@@ -263,18 +300,48 @@
             exception is InstallException or DiskAccessException or IOException or
                 UnauthorizedAccessException or LayoutException)
         {
-            // A failure that arrives after another drive was chosen is dropped too, so it cannot
-            // overwrite that drive's note.
-            if (drive != SelectedDrive)
+            // A failure that arrives after another read was started is dropped too, so it cannot
+            // overwrite that read's note. The form keeps the defaults set before the read.
+            if (generation != _loadGeneration)
             {
                 return;
             }
 
             DriveNote = "Could not read the drive: " + DriveErrors.Describe(exception, DriveActivity.Other);
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            // Only the latest read ends the loading state; a stale one leaves it to its successor.
+            if (generation == _loadGeneration)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every form field back to the values a fresh tab starts with and drops a picked picture.
+    /// </summary>
+    private void ResetForm()
+    {
+        _newBackgroundJpeg = null;
+        SelectedTheme = Themes.FirstOrDefault();
+        SelectedResolution = "auto";
+        SelectedTimeout = Timeouts[0];
+        SelectedTextSize = TextSizes[0];
+        VirtualCd = false;
+        UseBackground = false;
+        BackgroundImage = null;
+        BackgroundNote = "No picture chosen.";
+    }
+
+    /// <summary>
+    /// A picture picked during a read would be hidden when the read refills the form, yet still be
+    /// written, so choosing waits for the read.
+    /// </summary>
+    private bool CanChooseBackground() => !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(CanChooseBackground))]
     private void ChooseBackground()
     {
         var dialog = new OpenFileDialog
@@ -357,7 +424,8 @@
             "The picture is too detailed to fit on the boot partition even after compression.");
     }
 
-    private bool CanApply() => IsElevated && !IsBusy && SelectedDrive is not null && SelectedTheme is not null;
+    private bool CanApply() =>
+        IsElevated && !IsBusy && !IsLoading && SelectedDrive is not null && SelectedTheme is not null;
 
     [RelayCommand(CanExecute = nameof(CanApply))]
     private async Task ApplyAsync()
